The survey form writes out the same handling several times for its country and ubigeo code boxes. Typing a code and choosing one from the list each fill the label and tags with their own copy of the assignments, and both pickers take a mode argument that only ever has one value. The copies already disagree: the country picker is never released after use, and neither picker is released when cancelled. Typing and picking should share one definition per box, with the same texts, tags and focus as today, and each picker released once it closes.

The form has two boxes where the user enters a code, one for a country and one for a ubigeo, and each has a label beside it that shows the resolved name. A code can arrive in two ways: typed, which runs a lookup in the TextChanged handler, or chosen in a picker dialog. Whichever way it arrives, the outcome is the same three values: the label text, the label Tag and the textbox Tag.

Today that outcome is spelled out separately in every route. The country lookup has one block for a match and one for no match. The country picker then has two more blocks, one per mode, and their assignments differ only in whether the label gets Nacionalidad or Nombre. The ubigeo lookup and its picker repeat the pattern. Anyone who changes what a resolved country leaves behind has to find every copy, and nothing in the code ties them together.

The mode argument makes this worse. PaisNacionalidadLista has a branch for "01" and a branch for "02", but Enter and F12 on the country box both pass "02", so the nationality branch does nothing for this form. UbigeoLista tests for "01", and both of its key cases pass "01", so that test is always true. The arguments suggest a choice that the form does not make, and the comment in the key handler has to explain what "02" means.

The duplication has also let the copies drift. In the country picker the dialog is disposed only in the "01" branch, the one that neither key reaches. The ubigeo picker disposes its dialog, but only after an OK. A form shown with ShowDialog is not disposed when it closes, so a country picker closed either way, or a cancelled ubigeo picker, is left for the garbage collector to finalise.

I want one method per box that takes the resolved entity and writes the three values: MuestraPais and MuestraUbigeo. Passing null means nothing was found and blanks all three. That fits the lookup directly, because Find returns null when no element matches, so the handler can hand its result over without testing it first. The pickers hand over the chosen item.

I considered one generic method for both boxes, taking the controls and the values as parameters. The trouble is that the two differ in what goes into the label Tag: CodigoIsoII for a country, IdUbigeo for a ubigeo. A shared method would need five arguments, and each caller would still have to decide what to pass when nothing is found, so the branches would simply move back into the handlers. Two short typed methods say more with less. For the same reason I leave the lookups and the dialog column setup where they are; they name different fields and widths and are not really the same code.

Inside each method I use a plain null check with an early return and not three conditional expressions. Tag accepts any object, so direct assignment works whatever type the property has, and the two outcomes stay easy to compare.

The pickers need care over order. Setting TxtPaisOrigen.Text fires TextChanged, which runs the lookup and writes the label and tags on its own. It is tempting to stop there and let the handler do everything. But if the box already holds the same text, the event does not fire, and the lookup searches by the trimmed text, so a stored code with padding might not be found. Today the picker writes the values again after setting the text, and the chosen item wins. I keep that: set the text first, then call the method with the chosen item. The method never writes the textbox Text, so calling it from inside TextChanged cannot trigger the event again.

Take a typed country code "PER", and suppose the list holds it with Nombre "PERU" and CodigoIsoII "PE". The present lines set the label to "PERU", its Tag to "PE" and the textbox Tag to "PER". Under the new lines Find returns the same object, MuestraPais skips the null branch and writes the same three values. With "ZZ" and no such entry, oPais is null and the present else block writes three empty strings; the new null branch writes the same three empty strings and returns.

Choosing that same country in the picker currently goes through the "02" branch: the text becomes "PER", the textbox Tag "PER", the label "PERU" and its Tag "PE". Afterwards the text is still set to "PER" first and MuestraPais supplies the rest, so the form ends in the same state. For a ubigeo "150101" named "LIMA", the box gets the code, both Tags get "150101" and the label reads "LIMA", before and after alike. Cancelling still writes nothing in either picker.

For disposal I put a single call after the result check in each picker, so it runs after OK and after Cancel. In the ubigeo picker this moves the release to just after the focus change to TxtNombreViaViajero, where today it comes just before. ShowDialog has already returned and the dialog is closed by then, so the focus should stay on the via name. An exception thrown while the dialog is open would still skip the release. A using block would cover that case too, but it would wrap and reindent both method bodies for a rare path, so I prefer the plain call here.

Both picker methods are private, so dropping the parameter cannot affect another class. Any call elsewhere in this class would fail to compile, which makes a build a sufficient check; I expect the key handlers to be the only callers. The comment on the country key handler loses its sentence about mode "02", and the summaries of both pickers have to stop describing modes and say when the dialog is released.

A test should pin down the state left behind, not the helper methods. For each box, a known code and the same item chosen in the picker should give equal label text, label Tag and textbox Tag, and an unknown code should leave all three as empty strings. The textbox Tag deserves particular attention, since it is probably what the saved survey takes its ubigeo from.

By hand I would also check the keys. Enter on an empty country box opens the list only when stMMRSelNacionalidad is on, F12 always opens it, and the ubigeo box opens its list with F12 at any time and with Enter when it is empty. None of those conditions change. Opening and cancelling each picker several times, then choosing an item, is enough to confirm that releasing the dialog leaves the cached lists usable. The ubigeo picker already releases its dialog after every OK and goes on using the same list, so I expect no surprise there.

@@ -261,18 +261,7 @@
                 member.FindClasses.Add(new FindClass("IdPais", TxtPaisOrigen.Text.Trim()));
                 Pais oPais = m_colPaises.Find(member.Match);
 
-                if (oPais != null)
-                {
-                    LblPaisOrigen.Text = oPais.Nombre;
-                    LblPaisOrigen.Tag = oPais.CodigoIsoII;
-                    TxtPaisOrigen.Tag = oPais.IdPais;
-                }
-                else
-                {
-                    LblPaisOrigen.Text = "";
-                    LblPaisOrigen.Tag = "";
-                    TxtPaisOrigen.Tag = "";
-                }
+                MuestraPais(oPais);
             }
         }
 
@@ -283,15 +272,14 @@
                 case Keys.Return:
 
                     // Enter opens the picker only when the configuration flag is on and the box is
-                    // empty; F12 always opens it. Mode "02" shows the country name rather than the
-                    // nationality.
+                    // empty; F12 always opens it.
                     if (Configuracion.stMMRSelNacionalidad && TxtPaisOrigen.Text.Trim() == "")
-                        PaisNacionalidadLista("02");
+                        PaisNacionalidadLista();
                     break;
 
                 case Keys.F12:
 
-                    PaisNacionalidadLista("02");
+                    PaisNacionalidadLista();
                     break;
             }
         }
@@ -314,18 +302,7 @@
                 member.FindClasses.Add(new FindClass("IdUbigeo", TxtUbigeo.Text.Trim()));
                 Ubigeo oUbigeo = m_ubigeo.Find(member.Match);
 
-                if (oUbigeo != null)
-                {
-                    LblUbigeo.Text = oUbigeo.Nombre;
-                    LblUbigeo.Tag = oUbigeo.IdUbigeo;
-                    TxtUbigeo.Tag = oUbigeo.IdUbigeo;
-                }
-                else
-                {
-                    LblUbigeo.Text = "";
-                    LblUbigeo.Tag = "";
-                    TxtUbigeo.Tag = "";
-                }
+                MuestraUbigeo(oUbigeo);
             }
         }
 
@@ -337,11 +314,11 @@
                     // An empty box plus Enter, or F12 at any time, opens the ubigeo picker; a
                     // typed code relies on TextChanged alone.
                     if (TxtUbigeo.Text.Trim() == "")
-                        UbigeoLista("01");
+                        UbigeoLista();
                     break;
 
                 case Keys.F12:
-                    UbigeoLista("01");
+                    UbigeoLista();
                     break;
             }
         }
@@ -715,11 +692,31 @@
         }
 
         /// <summary>
-        /// Opens a picker over the cached countries with similar-string matching. Mode "01" shows
-        /// the nationality and "02" the country name. Setting the Text first fires TextChanged; the
-        /// lines after it then overwrite the label and tags with the chosen item.
-        /// </summary>
-        private void PaisNacionalidadLista(String sTipo)
+        /// Shows a resolved country beside its code box: the label gets the name and, as Tag,
+        /// CodigoIsoII; the textbox Tag gets IdPais. Null blanks all three. The textbox Text is
+        /// never written here, so this is safe to call from TextChanged.
+        /// </summary>
+        private void MuestraPais(Pais oPais)
+        {
+            if (oPais == null)
+            {
+                LblPaisOrigen.Text = "";
+                LblPaisOrigen.Tag = "";
+                TxtPaisOrigen.Tag = "";
+                return;
+            }
+
+            LblPaisOrigen.Text = oPais.Nombre;
+            LblPaisOrigen.Tag = oPais.CodigoIsoII;
+            TxtPaisOrigen.Tag = oPais.IdPais;
+        }
+
+        /// <summary>
+        /// Opens a picker over the cached countries with similar-string matching. Setting the Text
+        /// first fires TextChanged; MuestraPais then overwrites the label and tags with the chosen
+        /// item. The dialog is disposed whether or not an item was chosen.
+        /// </summary>
+        private void PaisNacionalidadLista()
         {
             FrmListaSmall<Pais> m_ItemLista = new FrmListaSmall<Pais>(m_colPaises, "Nacionalidad");
 
@@ -729,30 +726,41 @@
 
             if (m_ItemLista.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (sTipo == "01")
-                {
-                    TxtPaisOrigen.Text = m_ItemLista.Result.IdPais;
-                    TxtPaisOrigen.Tag = m_ItemLista.Result.IdPais;
-                    LblPaisOrigen.Text = m_ItemLista.Result.Nacionalidad;
-                    LblPaisOrigen.Tag = m_ItemLista.Result.CodigoIsoII;
-                    m_ItemLista.Dispose();
-                }
-                else if (sTipo == "02")
-                {
-                    TxtPaisOrigen.Text = m_ItemLista.Result.IdPais;
-                    TxtPaisOrigen.Tag = m_ItemLista.Result.IdPais;
-                    LblPaisOrigen.Text = m_ItemLista.Result.Nombre;
-                    LblPaisOrigen.Tag = m_ItemLista.Result.CodigoIsoII;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens a picker over the ubigeo list. For mode "01", it writes the code, name and tags,
-        /// disposes the dialog, and moves focus to the via name, which starts the address entry
-        /// chain.
-        /// </summary>
-        private void UbigeoLista(String sTipo)
+                Pais oPais = m_ItemLista.Result;
+
+                TxtPaisOrigen.Text = oPais.IdPais;
+                MuestraPais(oPais);
+            }
+
+            m_ItemLista.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a resolved ubigeo beside its code box: the label gets the name, and both the
+        /// label Tag and the textbox Tag get IdUbigeo. Null blanks all three. The textbox Text is
+        /// never written here, so this is safe to call from TextChanged.
+        /// </summary>
+        private void MuestraUbigeo(Ubigeo oUbigeo)
+        {
+            if (oUbigeo == null)
+            {
+                LblUbigeo.Text = "";
+                LblUbigeo.Tag = "";
+                TxtUbigeo.Tag = "";
+                return;
+            }
+
+            LblUbigeo.Text = oUbigeo.Nombre;
+            LblUbigeo.Tag = oUbigeo.IdUbigeo;
+            TxtUbigeo.Tag = oUbigeo.IdUbigeo;
+        }
+
+        /// <summary>
+        /// Opens a picker over the ubigeo list. A chosen item fills the code, name and tags, and
+        /// moves focus to the via name, which starts the address entry chain. The dialog is
+        /// disposed whether or not an item was chosen.
+        /// </summary>
+        private void UbigeoLista()
         {
             FrmListaSmall<Ubigeo> m_ItemLista = new FrmListaSmall<Ubigeo>(m_ubigeo, "Ubigeo");
 
@@ -762,20 +770,14 @@
 
             if (m_ItemLista.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (sTipo == "01")
-                {
-                    String sIdUbigeo = m_ItemLista.Result.IdUbigeo;
-
-                    this.TxtUbigeo.Text = sIdUbigeo;
-                    this.TxtUbigeo.Tag = sIdUbigeo;
-                    this.LblUbigeo.Text = m_ItemLista.Result.Nombre;
-                    this.LblUbigeo.Tag = m_ItemLista.Result.IdUbigeo;
-
-                    m_ItemLista.Dispose();
-
-                    this.TxtNombreViaViajero.Focus();
-                }
-            }
+                Ubigeo oUbigeo = m_ItemLista.Result;
+
+                TxtUbigeo.Text = oUbigeo.IdUbigeo;
+                MuestraUbigeo(oUbigeo);
+                TxtNombreViaViajero.Focus();
+            }
+
+            m_ItemLista.Dispose();
         }
 
         public static String AbrevDocumentoMigraciones(String AbrevPais, String AbrevDoc)
